Several batch operations in the attendance policy service write row after row with nothing tying the writes together. If one fails midway, a bulk shift assignment covers only some of the chosen staff, a settings save applies only some values, a holiday cleanup removes only part of the range, and an approved absence can be recorded while its proposal stays undecided. The caller sees only an exception. Bulk assignment, settings save and holiday cleanup should take effect completely or not at all, and each absence decision should be whole by itself. Successful results must stay as they are.

The weakness is the same in four places: a method opens one connection and then sends several dependent writes, through Exec with null for the transaction or, for the absence upsert, through a command built in place without one. Every statement therefore becomes permanent as soon as it runs. The comments beside those lines say so openly, and the header says that only SaveShiftAsync uses a transaction. An exception halfway leaves whatever has been written so far, and the caller has no return value that tells it how far things got.

AssignAsync is the simplest case. It validates the whole selection beforehand so that a bad ID cannot leave a partial selection, which shows the intent. But validation only covers bad IDs. Take staff 3, 7 and 9, and suppose the insert for 9 fails on a timeout. Under the present lines the assignments for 3 and 7 stay in the table and the method throws. With one transaction around the loop, none of the three stays, and sending the same request again starts from a clean state instead of probably adding second rows for 3 and 7. When nothing fails, the result is 3 both before and after.

The settings save has the same shape. It goes to some trouble to check every entry before the database is opened, so that one bad entry writes nothing, and then upserts each key as a separate permanent statement. If two keys are submitted and the second upsert fails, the first is already in force. Attendance parameters probably work in combination, so a mix of old and new values is a state nobody chose. One transaction around the loop carries the all-or-nothing rule through to the writes.

ClearAbsencesOnHolidaysAsync runs two deletes per day. A failure between them clears the log for a day but leaves its review rows, and a failure on a later day leaves earlier days purged while the method throws instead of returning its list. I know the policy controller adds up the count of that list, so a partial purge is work that never gets counted. Since the returned list claims that all its days were purged, the natural unit is the whole range rather than a single day.

The absence decisions are the most delicate. An approval writes the absence record and then resolves the review row. Suppose proposal 41 is approved and the second statement fails. Today the absence is recorded and the proposal is not resolved. If somebody approves it again, the upsert runs against a record that already exists; depending on its SQL, which I still have to check, it may affect zero rows, and the proposal is then marked as a conflict with its own half-finished approval. With both writes in one transaction, a failure removes the record too, and the second attempt behaves like the first.

For decisions I choose one transaction per ID rather than one for the whole batch. The present comment states that rows decided before an exception keep their outcome, and that is sensible: each proposal concerns one person and one day, and the decisions do not depend on each other. The method already reports locked and conflicting rows individually, so it is designed to succeed in part. A batch-wide transaction would change that contract without fixing anything further. What has to be indivisible is the pair of writes that belongs to one proposal.

There is also a technical reason. The lock lookups, ResolveYearAsync and IsPayrollPostedAsync, are called with the connection only. Some providers, SQL Server's client among them, refuse a command that carries no transaction while its connection has one pending. So those lookups must run before the transaction opens. In the decision loop, the row read and the lock checks come first for each ID, the transaction begins after them, and it ends before the next ID starts. In the holiday cleanup the checks already finish before the first delete, so the transaction simply goes between the two phases.

That ordering shapes the approval code. The resolved year is only available inside the approval branch, whereas the transaction has to span both the upsert and the resolving statement after that branch. I build the parameters of the absence record in the branch, where year is known not to be null, and hold them in a local that stays null for a rejection. After the transaction opens, a record that is not null means the upsert is due. This avoids resolving the year twice and avoids two copies of the resolving statement.

The upsert is currently built by hand because its affected-row count matters, and Exec throws that count away. I let Exec return the number from ExecuteNonQueryAsync. Calls that merely await it compile unchanged, and the upsert can then go through the same helper as the other writes, with its transaction attached the same way. The zero-row test keeps its exact meaning.

The conflict path needs care, because it also writes: a zero-row upsert is followed by ReviewConflictUpdate and then a continue. If the transaction were only committed on the success path, that mark would be rolled back silently at the end of the iteration. So the conflict path commits before it moves on. Its skip entry keeps the same text, and the ID still does not count as affected. The counter rises only after a commit, so it never counts a decision that did not hold.

I consider a general helper that takes a delegate and wraps it in a transaction. It saves very little here: opening and committing are two statements, and the decision loop has an early exit that reads worse inside a lambda. SaveShiftAsync, according to the header, already uses a transaction, so using the same direct form keeps one style. Disposal without a commit does the rollback, and no catch block is needed, so the original exceptions reach the caller untouched.

A few edges remain. The holiday cleanup can end up with no eligible days; it then returns the empty list directly rather than opening a transaction for nothing. In the settings save, the transaction block closes before LoadAsync runs, because that call also receives only the connection, and the reload must show stored values. Two separate cleanup calls remain two separate units. The transactions will hold locks slightly longer than single statements do, but each loop is bounded by the selection, the submitted keys or the days in the range.

This does not close every race. Payroll could still be posted between a lock check and the write that follows it, exactly as today, because the check stays outside the transaction. Closing that gap would mean changing how the lookups take their connection, which is a separate question. I would rather state the order plainly in a comment than let the new transaction suggest a stronger guarantee than it gives.

Tests should force a failure on a later statement and look at the tables. For assignment, a failing third insert must leave no new rows. For settings, a failing second upsert must leave the first key at its old value. For the cleanup, a failing review delete must leave the log rows of every day in place. For decisions, a failure while resolving the second of two approvals must leave the first fully decided and the second with neither a record nor a resolution. One more case should pin that a conflict mark survives the call and is reported in Skipped with the affected count unchanged.

@@ -4,9 +4,12 @@
  * own connection through OpenAsync and builds commands from SQL text held in Q and GQ. Reads map
  * rows into record types, and writes go through Exec or a command built in place. Methods that
  * check request fields do so before the connection is opened, so bad input throws
- * ArgumentException without a database round trip. SaveShiftAsync is the only method that uses a
- * transaction. ClearAbsencesOnHolidaysAsync and DecideAbsencesAsync both use
- * StaffAttendanceDeriver to skip days that are locked.
+ * ArgumentException without a database round trip. Methods that issue several dependent writes run
+ * them in a transaction: SaveShiftAsync, AssignAsync, ClearAbsencesOnHolidaysAsync and
+ * SaveSettingsAsync use one for the whole call, and DecideAbsencesAsync uses one per proposal.
+ * ClearAbsencesOnHolidaysAsync and DecideAbsencesAsync both use StaffAttendanceDeriver to skip
+ * days that are locked; those lookups get only the connection, so they always run before the
+ * transaction is opened.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -161,11 +164,19 @@
         await using (var s = conn.CreateCommand(GQ.AssignStaffValidSelect + string.Join(",", ids) + ")"))
             if (Convert.ToInt32(await s.ExecuteScalarAsync()) != ids.Count) throw new InvalidOperationException("یک یا چند پرسنل انتخاب شده یافت نشدند.");
 
-        // Each staff member gets a separate insert without a transaction; the result is the number
-        // of distinct IDs, not rows read back.
+        // Each staff member gets a separate insert, all in one transaction: if any insert throws,
+        // the transaction is disposed without a commit and nobody in the selection is assigned.
+        await using var tx = await conn.BeginTransactionAsync();
         foreach (var staffId in ids)
-            await Exec(conn, null, GQ.AssignInsert,
-                (Q.P.Who, staffId), ("@shift", req.ShiftID), (Q.P.From, req.FromDate.Date), (Q.P.To, req.ToDate?.Date), (Q.P.Name, Nz(req.Notes)), (Q.P.UBy, userId));
+            await Exec(conn, tx, GQ.AssignInsert,
+                (Q.P.Who, staffId),
+                ("@shift", req.ShiftID),
+                (Q.P.From, req.FromDate.Date),
+                (Q.P.To, req.ToDate?.Date),
+                (Q.P.Name, Nz(req.Notes)),
+                (Q.P.UBy, userId));
+        await tx.CommitAsync();
+        // The result is the number of distinct IDs, not rows read back.
         return ids.Count;
     }
 
@@ -269,13 +280,19 @@
                  || await StaffAttendanceDeriver.IsPayrollPostedAsync(conn, d))) continue;
             days.Add(d);
         }
-        // Deletions start only after every day has been checked; each day runs two separate
-        // statements without a transaction.
+        // With nothing to purge there is no reason to open a transaction.
+        if (days.Count == 0) return days;
+
+        // Deletions start only after every day has been checked, because the lock lookups above
+        // cannot take part in the transaction. The whole range is purged in one transaction, so
+        // a failure on any day leaves the absence and review rows of all days in place.
+        await using var tx = await conn.BeginTransactionAsync();
         foreach (var d2 in days)
         {
-            await Exec(conn, null, GQ.AbsenceLogClearDay, (GQ.Date, d2));
-            await Exec(conn, null, GQ.AbsenceReviewClearDay, (GQ.Date, d2));
-        }
+            await Exec(conn, tx, GQ.AbsenceLogClearDay, (GQ.Date, d2));
+            await Exec(conn, tx, GQ.AbsenceReviewClearDay, (GQ.Date, d2));
+        }
+        await tx.CommitAsync();
 
         // Only days that were purged are returned; skipped days are left out.
         return days;
@@ -385,8 +402,9 @@
         var affected = 0;
 
         await using var conn = await OpenAsync();
-        // Each ID is handled on its own without a transaction, so rows decided before an exception
-        // keep their outcome.
+        // Each ID is decided in a transaction of its own. Rows decided before an exception keep
+        // their outcome, and the row that failed is left exactly as it was, without an absence
+        // record that its proposal knows nothing about.
         foreach (var id in ids.Distinct())
         {
             int staffId; DateTime day; string comment;
@@ -399,10 +417,13 @@
                 if (!await r0.ReadAsync()) continue;
                 (staffId, day, comment) = (r0.GetInt32(0), r0.GetDateTime(1), r0.GetString(2));
             }
+            // Parameters of the absence record to write; they stay null for a rejection, which
+            // records nothing.
+            (string, object?)[]? record = null;
             if (approve)
             {
                 // Only approvals check the locks; a rejection resolves the row even on a locked
-                // day.
+                // day. The lookups get only the connection, so they run before the transaction.
                 var year = await StaffAttendanceDeriver.ResolveYearAsync(conn, day);
                 if (year is null or { Item2: true } || await StaffAttendanceDeriver.IsPayrollPostedAsync(conn, day))
                 {
@@ -411,27 +432,38 @@
                     skipped.Add($"{comment}{GQ.ReviewSep}{day.ToString(GQ.IsoDate)}{GQ.ReviewAbsLocked}");
                     continue;
                 }
-                await using var cmd = conn.CreateCommand(GQ.RecordUpsert);
-                cmd.Parameters.AddWithValue(Q.P.Who, staffId);
-                // year is known to be non-null here, because the null case continued above.
-                cmd.Parameters.AddWithValue(Q.P.PYear, year.Value.Item1);
-                cmd.Parameters.AddWithValue(GQ.Date, day);
-                // A blank note is replaced by GQ.AbsenceProposalMark, so the absence record never
-                // has an empty note.
-                cmd.Parameters.AddWithValue(Q.P.Name, Nz(note) ?? GQ.AbsenceProposalMark);
-                cmd.Parameters.AddWithValue(Q.P.UBy, userId);
-                // If the upsert affects no rows, it is treated as a conflict: the review row gets
-                // ReviewConflictUpdate, it is not counted, and it is not resolved.
-                if (await cmd.ExecuteNonQueryAsync() == 0) {
-                    skipped.Add($"{comment}{GQ.ReviewSep}{day.ToString(GQ.IsoDate)}{GQ.ReviewAbsConflict}");
-                    await Exec(conn, null, GQ.ReviewConflictUpdate, (Q.P.UBy, userId), (Q.P.Id, id));
-                    continue;
-                }
+                record = new (string, object?)[]
+                {
+                    (Q.P.Who, staffId),
+                    // year is known to be non-null here, because the null case continued above.
+                    (Q.P.PYear, year.Value.Item1),
+                    (GQ.Date, day),
+                    // A blank note is replaced by GQ.AbsenceProposalMark, so the absence record
+                    // never has an empty note.
+                    (Q.P.Name, Nz(note) ?? GQ.AbsenceProposalMark),
+                    (Q.P.UBy, userId),
+                };
+            }
+
+            // The absence record and the state of its review row are committed together; the
+            // transaction is disposed at the end of each iteration.
+            await using var tx = await conn.BeginTransactionAsync();
+            // If the upsert affects no rows, it is treated as a conflict: the review row gets
+            // ReviewConflictUpdate, it is not counted, and it is not resolved. That mark is
+            // committed too, or it would be rolled back when the iteration ends.
+            if (record is not null && await Exec(conn, tx, GQ.RecordUpsert, record) == 0)
+            {
+                await Exec(conn, tx, GQ.ReviewConflictUpdate, (Q.P.UBy, userId), (Q.P.Id, id));
+                await tx.CommitAsync();
+                skipped.Add($"{comment}{GQ.ReviewSep}{day.ToString(GQ.IsoDate)}{GQ.ReviewAbsConflict}");
+                continue;
             }
             // Successful approvals and all rejections reach this point; the status is chosen from
             // approve, and the note is bound as null when blank.
-            await Exec(conn, null, GQ.ResolveReview,
+            await Exec(conn, tx, GQ.ResolveReview,
                 (Q.P.Start, approve ? GQ.StatusApproved : GQ.StatusRejected), (Q.P.UBy, userId), (Q.P.Name, Nz(note)), (Q.P.Id, id));
+            await tx.CommitAsync();
+            // Counted only after the commit, so the total never includes a decision that was lost.
             ++affected;
         }
         return (affected, skipped);
@@ -527,10 +559,16 @@
                     !Same(k, clean[GQ.AttSettingPrefix + k], CurrentValue(cur, k))).ToList() is [_, ..])
                 throw new UnauthorizedAccessException(GQ.NoPermissionSettingsErr);
         }
-        // Each key is upserted by a separate statement, with no transaction around the loop.
-        foreach (var (key, v) in clean)
-            await Exec(conn, null, GQ.SettingUpsert,
-                (GQ.K, key), ("@v", v), (Q.P.UBy, userId));
+        // Each key is upserted by a separate statement, all in one transaction, so a failure never
+        // leaves a mix of old and new values in force. The block ends before the reload below,
+        // which gets only the connection.
+        await using (var tx = await conn.BeginTransactionAsync())
+        {
+            foreach (var (key, v) in clean)
+                await Exec(conn, tx, GQ.SettingUpsert,
+                    (GQ.K, key), ("@v", v), (Q.P.UBy, userId));
+            await tx.CommitAsync();
+        }
         // Settings are reloaded so the caller sees the stored values, not the submitted text.
         return await AttendanceSettings.LoadAsync(conn);
 
@@ -563,14 +601,15 @@
     private async Task<DbConnection> OpenAsync() => await _db.OpenAsync();
 
     /// <summary>
-    /// tx is attached to the command when given, so Exec can take part in SaveShiftAsync's
-    /// transaction; other callers pass null.
+    /// Runs one write and returns the number of rows it affected. tx is attached to the command
+    /// when given, so the write takes part in the caller's transaction; methods that issue a
+    /// single write pass null.
     /// </summary>
-    private static async Task Exec(DbConnection conn, DbTransaction? tx, string sql, params (string, object?)[] args)
+    private static async Task<int> Exec(DbConnection conn, DbTransaction? tx, string sql, params (string, object?)[] args)
     {
         await using var cmd = conn.CreateCommand(sql, tx);
         foreach (var (k, v) in args) cmd.Parameters.AddWithValue(k, v);
-        await cmd.ExecuteNonQueryAsync();
+        return await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
